A property that holds a property descriptor cannot be typed into in a property grid. The converter takes no text except the empty string, so a user who knows the qualified name has to set it some other way. Let such a property be edited as text: while it is being edited it shows its qualified name, if it has one, and accepts a typed name in its place. Typing a name must not lose a property id that is already set. Clearing the text still gives an empty descriptor, and conversions made outside property editing must behave as they do today.

The converter has one opening for text today. ConvertFrom casts the value to string, returns a new empty DAPropertyDescriptor when the text is exactly the empty string, and hands everything else to the base class. The base class has no idea how to build a descriptor from a name, so any real name ends in a NotSupportedException. In effect a user can erase a descriptor through text but never write one.

There is a second half to the problem. The class derives from ExpandableObjectConverter and inherits its answer to CanConvertFrom, which for a string is false. A property grid asks that question before it lets anyone type in the value cell, so the cell stays closed and even the empty string case is hard to reach from there. Teaching ConvertFrom about names would achieve nothing visible unless the converter also announces that it takes text.

DAPropertyDescriptor names this class in its TypeConverter attribute, so every component that asks for the descriptor's converter gets this one. That makes a blanket yes for strings risky. Code that stores values, such as resource or settings writers, commonly checks whether a type converts both to and from a string, and if so keeps only the text. A descriptor can carry a property id as well as a qualified name, and a bare name would silently drop the id on such a path.

So I tie the new behaviour to the context. A property grid passes an ITypeDescriptorContext whose PropertyDescriptor and Instance identify the property under edit, while storage code usually asks with no context at all. IsPropertyEdit returns true only when the context, its PropertyDescriptor and its Instance are all non-null. CanConvertFrom, ConvertFrom and ConvertTo all use that one test, so they cannot disagree about when a name counts as text.

The alternative is a text format that holds both the id and the name and works everywhere. That means inventing a syntax, parsing it, escaping it, and changing what existing consumers receive when they convert to a string. The converter is already expandable, so the id has its own row beneath the descriptor. Letting the text cell stand for the name alone is smaller and matches how the grid presents the object.

Treating the text as only the name creates an obligation, though: a typed name must not wipe out the id. The context makes this possible. CreateFromName reads the property's present value through context.PropertyDescriptor.GetValue(context.Instance). If that is a descriptor with a property id, the result is built from that id and the new name; otherwise it is built from the name alone. It returns a new object and leaves the present one untouched, so the grid can assign it or discard it as usual.

The display side has to follow. ConvertTo currently passes a string destination to the base converter, which gives the descriptor's own ToString text. I cannot assume that this text is a bare name, and if it mentions the id, a user who changes one letter would submit the whole display text as a name. During property editing, a descriptor with a non-empty qualified name therefore yields QualifiedName.ToString(), which should be the same form the string constructors accept.

Take a property whose descriptor has an id and the name "Units", and suppose the user types "Range". Under the present lines CanConvertFrom says false for string, and a direct ConvertFrom call with "Range" falls through to the base class and throws. Under the new lines the cell shows "Units", the typed text reaches CreateFromName, the current value supplies its id, and the result holds that same id with the name "Range".

Now take the same "Range" passed to ConvertFrom with a null context. The present lines send it to the base converter, which throws, and the new lines do exactly the same because IsPropertyEdit(null) is false. An empty string gives an empty descriptor in both versions, with or without a context, because that check still comes first. Clearing the cell therefore discards the id along with the name, which is the existing meaning of empty text, and I keep it.

A descriptor with an id and no name is the awkward case. It has no name to show, so ConvertTo falls through and the cell keeps the base text. Typing over it with a name does the sensible thing and combines the name with the id. Editing a fragment of that base text submits it as a name, which the constructor probably rejects if it is not a well-formed one. An empty cell might look tidier, but it would hide the fact that the descriptor has content.

A null value and a null descriptor also fall through. The new branch in ConvertTo requires castValue to be non-null before it reads anything from it, and checks IsNull before touching QualifiedName. In CreateFromName, a property whose value is null, null-like or of some other type gives the plain name constructor, so the first name typed into an unset property works. A name the constructor refuses raises whatever exception it raises, and a property grid normally reports that to the user.

Two situations deserve a check in a real designer. With several objects selected, the merged property probably reports null when their values differ, so a typed name would then replace all of them without an id. And a serializer that passes a context describing a real property and instance would be treated as an editor; I expect that to be rare, but it still has to be checked against the hosts this library is used in.

The documentation needs care too. The summary on ConvertFrom describes converting to a string through ToString, which is the opposite direction, and the comment in its body says everything but the empty string goes to the base converter, which stops being true. I rewrite both, state what the value may be, and add to the ConvertTo summary that the text is the qualified name during property editing. The culture plays no part, since a name is an identifier and not a formatted value.

Tests should use a small fake context with a property descriptor and an instance. They should pin that CanConvertFrom for string is true with it and false for a null context or one lacking either part; that a typed name keeps an existing id and works on an unset property; that empty text still gives an empty descriptor; and that the displayed name reads back to an equal name. One more should confirm that string conversion without a context still returns the descriptor's ToString text.

@@ -19,6 +19,31 @@
 
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
+        ///    <para>returns whether this converter can convert an object of the specified type to a property
+        ///    descriptor, using the specified context.</para>
+        /// </summary>
+        /// <param name="context">
+        ///    <para>Text is accepted only when the context identifies the property being edited.</para>
+        /// </param>
+        /// <param name="sourceType">
+        ///    <para>A <see cref='T:System.Type'/> that represents the type you want to convert from.</para>
+        /// </param>
+        /// <returns>
+        ///    <para><c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.</para>
+        /// </returns>
+        /// -------------------------------------------------------------------------------------------------------------
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // The text holds the qualified name only, never the property id. Code that stores values asks
+            // without a property context, and must not be told that the text is enough.
+            if ((sourceType == typeof(string)) && IsPropertyEdit(context))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
         ///    <para>returns whether this converter can convert the object to the specified type, using the
         ///    specified context.</para>
         /// </summary>
@@ -43,17 +68,19 @@
 
         //==============================================================================================================
         /// <summary>
-        ///    <para>converts the given object to another type. The most common types to convert
-        ///       are to and from a string object. The default implementation will make a call to ToString()
-        ///       on the object if the object is valid and if the destination type is string. If this cannot
-        ///       convert to the desitnation type, this will throw a NotSupportedException.</para>
+        ///    <para>converts the given object to a property descriptor. While a property is being edited, text is
+        ///       taken as the qualified name, and the property id that the property already has is kept. If the
+        ///       object cannot be converted, this will throw a NotSupportedException.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
         /// <param name="culture">
         ///    <para>The <see cref='System.Globalization.CultureInfo'/> to treat as the current culture.</para>
         /// </param>
-        /// <param name="value">The <see cref='T:System.Object'/> to convert.</param>
+        /// <param name="value">
+        ///    <para>The <see cref='T:System.Object'/> to convert: an empty string, or the text of a qualified name
+        ///       when <paramref name='context'/> identifies the property being edited.</para>
+        /// </param>
         /// <returns>
         ///    <para>An <see cref='T:System.Object'/>
         ///       that represents the converted value.</para>
@@ -64,10 +91,13 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
-            // Only the exact empty string gives an empty DAPropertyDescriptor; everything else is
-            // left to the base converter.
+            // Only the exact empty string gives an empty DAPropertyDescriptor.
             if ((text != null) && (text == ""))
                 return new DAPropertyDescriptor();
+            // Any other text is a qualified name, but only while a property is being edited; everything
+            // else is left to the base converter.
+            if ((text != null) && IsPropertyEdit(context))
+                return CreateFromName(context, text);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -78,6 +108,8 @@
         ///       ToString on the object if the object is valid and if the destination
         ///       type is string. If this cannot convert to the desitnation type, this will
         ///       throw a NotSupportedException.</para>
+        ///    <para>While a property is being edited, the string for a descriptor that has a qualified name is
+        ///       that name alone, so that it can be converted back.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
@@ -144,8 +176,43 @@
                 }
             }
 
-            // Other destination types are delegated to the base converter.
+            // The text shown for editing must be one that ConvertFrom can read back. Descriptors without
+            // a qualified name keep their usual text.
+            if ((destinationType == typeof(string)) && (castValue != null) && IsPropertyEdit(context))
+            {
+                if (!castValue.IsNull && !castValue.QualifiedName.IsEmpty)
+                    return castValue.QualifiedName.ToString();
+            }
+
+            // Everything else is delegated to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // === PRIVATE METHODS =========================================================================================
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///    <para>returns whether the context identifies a property, and the object that has it, as a property
+        ///    grid does when it edits a value.</para>
+        /// </summary>
+        /// -------------------------------------------------------------------------------------------------------------
+        private static bool IsPropertyEdit([CanBeNull] ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.PropertyDescriptor != null) && (context.Instance != null);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///    <para>creates a property descriptor with the given qualified name, and with the property id of the
+        ///    value that the edited property has now, if there is one.</para>
+        /// </summary>
+        /// -------------------------------------------------------------------------------------------------------------
+        private static DAPropertyDescriptor CreateFromName(ITypeDescriptorContext context, string name)
+        {
+            var current = context.PropertyDescriptor.GetValue(context.Instance) as DAPropertyDescriptor;
+            if ((current == null) || current.IsNull || current.PropertyId.IsNull)
+                return new DAPropertyDescriptor(name);
+            return new DAPropertyDescriptor(current.PropertyId, name);
         }
     }
 
